The account block list that login checks against can only be read, not maintained. It lives as a comma-separated list of employee ids in a settings row. Blocking or unblocking someone today means editing that row by hand, which is easy to get wrong: a stray letter breaks every login check, and a duplicate or missing comma goes unnoticed.

The security class should offer a safe way to list the blocked accounts, block an employee and unblock an employee. It must keep the stored format, never rewrite a damaged list, and behave the same way for login as it does now.

Today `checkTaiKhoanBiChan` does two things inline. It finds or creates the `tbBM_HT_Setting` row whose id is "idNhanVienBiChan". It then splits `GiaTri1` on commas with `RemoveEmptyEntries`, converts each entry with `Convert.ToInt32` and throws the blocked message when an entry equals `idLogin`. `checkLogin` calls it after the credentials match, and that is the only way the list takes effect. Nothing in the class writes to `GiaTri1` except the empty string used when the row is first created. The list is therefore read-only from the program's side, and whoever maintains it has to touch the database directly.

Hand-editing matters because of how the reader reacts to bad data. A non-numeric entry makes `Convert.ToInt32` throw `FormatException`. For example, "3,x7" with `idLogin` 7 fails on "x7" rather than blocking. For any id other than 3, that entry breaks the check, and with it `checkLogin`, for that user. A typo in the settings row is enough to lock people out with an unhelpful error. The missing piece is a way to maintain the list through the class that already owns its meaning.

I want three public operations. `DanhSachTaiKhoanBiChan` returns the blocked ids. `ChanTaiKhoan` adds an id. `BoChanTaiKhoan` removes an id. The names follow the Vietnamese naming the class already uses, and they take a `dbDataContext` first, like every other method here. Callers outside this class will use them by name from whatever admin screen or service needs them, so the names are part of the feature.

The find-or-create logic for the settings row is needed by all four methods. I move it into a private helper, `laySettingTaiKhoanBiChan`, and `checkTaiKhoanBiChan` calls that helper. The helper does exactly what the inline block does now: it looks the row up with `SingleOrDefault`, and if it is missing it creates the row with `GiaTri1` set to "", calls `InsertOnSubmit` and then `SubmitChanges`. The first call still writes to the database and later calls still find the row. I move the comment about that into the helper's summary and keep a short version at the call site, so nothing there becomes false.

I deliberately leave the matching loop in `checkTaiKhoanBiChan` as it is. A shared parser is tempting, because a new private `docDanhSachBiChan` already turns `GiaTri1` into a `List<int>`. But parsing the whole list first would change which exception wins. With "7,abc" and `idLogin` 7, the current loop hits 7 first and throws the blocked message. A parse-everything-first version would throw `FormatException` instead. Login callers such as the ones that take `model.checkLogin.username` would then see a different exception for the same data. Keeping the loop keeps that order exactly.

For the new operations, parsing the whole list up front is the right behaviour. `docDanhSachBiChan` uses the same split options and the same `Convert.ToInt32` as the check. If any entry is not a number, it throws `FormatException` before anything is written. This is the "never rewrite a damaged list" rule. Blocking someone on top of "3,x7" must not quietly drop "x7" or turn it into something else. The operator sees the error and has to repair the row consciously.

Writing back goes through a private `ghiDanhSachBiChan`. It joins the ids with a bare "," and calls `SubmitChanges`. This is the same format the reader accepts, so the stored format does not change. The only normalisation is that blank entries vanish and any whitespace that `Convert.ToInt32` tolerated around a number is not written back. The reader treats both as no-ops already, so which accounts are blocked is unchanged. I use `string.Join` over a `string[]` built with `Select(...).ToArray()`. That overload exists on every framework this code could target, and `System.Linq` is already imported.

`ChanTaiKhoan` first checks that the employee exists, using `db.tbNS_NV_NhanViens.Any(p => p.id == idNhanVien)`. That is the same table and `id` column that `checkLogin` already relies on. Without this check, an id typed wrongly would sit in the list forever, blocking nobody and misleading whoever reads it. A missing employee throws an `Exception` with a Vietnamese message, which matches how this class reports failures elsewhere. If the id is already listed, the method returns false without calling `SubmitChanges`. Otherwise it appends the id, saves and returns true. Returning a bool lets an admin screen tell "blocked now" apart from "was already blocked" without a second query.

`BoChanTaiKhoan` does not check that the employee exists. The point of unblocking is to clean the list, and an id whose employee row has been deleted is exactly the kind of entry someone might want to remove. It calls `RemoveAll` so that duplicates left over from hand-editing all go at once. A count of zero returns false and writes nothing. Otherwise it saves and returns true.

To make this concrete, take `GiaTri1` = "3,,7". Today `checkTaiKhoanBiChan(db, 7)` throws the blocked message and `checkTaiKhoanBiChan(db, 9)` returns true, and both stay the same. With the new methods, `DanhSachTaiKhoanBiChan` returns [3, 7]. `ChanTaiKhoan(db, 9)`, with employee 9 existing, writes "3,7,9" and returns true, after which login for 9 is refused. `ChanTaiKhoan(db, 7)` returns false and leaves "3,,7" untouched. `BoChanTaiKhoan(db, 3)` writes "7" and returns true. With `GiaTri1` = "3,x7", all three new methods throw `FormatException` and the row keeps its text.

Each new public method keeps the class's `try { … } catch (Exception) { throw; }` shape. That does nothing functionally, but it matches every other method here, and a reader scanning the class should not wonder why these ones differ. `List<int>` needs `System.Collections.Generic`, so that using is added next to `System`. The class summary at the top gains a sentence saying the list can also be read and maintained here, in the same comma-separated form, so the header stays accurate.

The new methods create no concurrency guarantee. Two admins blocking different people at the same moment could each read the list and the later save could drop the other's id. LINQ to SQL raises a conflict only if the column takes part in optimistic concurrency checks, which probably depends on how the model marks `GiaTri1`. That is a limitation to record, not something this feature claims to solve. The `Quyen_*` permission methods are untouched, and every existing caller of `checkLogin` and the `Quyen_*` methods gets the same results and exceptions as before.

Tests should pin down the following cases. A missing settings row is created with "" by any of the four methods. `ChanTaiKhoan` on "3,,7" with id 9 stores "3,7,9" and returns true. A repeated block returns false and leaves the text byte-for-byte. Blocking an unknown employee throws the not-found message and writes nothing. Unblocking removes all copies of an id and returns false for an absent one. Any non-numeric entry makes every new method throw `FormatException` without touching the row. Finally, `checkTaiKhoanBiChan` still throws the blocked message for "7,abc" with id 7, which guards the ordering described above.

@@ -2,11 +2,14 @@
  * Answers login and permission questions against the database through a caller-supplied
  * dbDataContext. checkLogin finds the employee row by code and password, then calls
  * checkTaiKhoanBiChan, which throws if that employee's id is in a comma-separated blocked list
- * kept in a settings row. The Quyen_* methods each test one boolean column of the employee's
+ * kept in a settings row. That list can also be read, extended and shortened here; it is written
+ * back in the same comma-separated form, and a list holding a non-numeric entry is never
+ * rewritten. The Quyen_* methods each test one boolean column of the employee's
  * permission row for a function code. Failures reach the caller as exceptions carrying a message,
  * while a missing permission comes back as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WCF.Models;
 using System.Security.Cryptography;
@@ -16,6 +19,51 @@
     public class clsBaoMat
     {
         /// <summary>
+        /// Returns the settings row holding the blocked list. If the row is missing, it is created
+        /// with an empty list and saved at once, so the first call writes to the database and
+        /// later calls find the row.
+        /// </summary>
+        private static tbBM_HT_Setting laySettingTaiKhoanBiChan(dbDataContext db)
+        {
+            var q = db.tbBM_HT_Settings.SingleOrDefault(p => p.id == "idNhanVienBiChan");
+            if (q == null)
+            {
+                q = new tbBM_HT_Setting();
+                q.id = "idNhanVienBiChan";
+                q.GiaTri1 = "";
+                db.tbBM_HT_Settings.InsertOnSubmit(q);
+                db.SubmitChanges();
+            }
+            return q;
+        }
+
+        /// <summary>
+        /// Reads the blocked ids from GiaTri1 in stored order. Blank entries are dropped, as in
+        /// checkTaiKhoanBiChan, and a non-numeric entry makes Convert.ToInt32 throw
+        /// FormatException before anything is written back.
+        /// </summary>
+        private static List<int> docDanhSachBiChan(tbBM_HT_Setting q)
+        {
+            List<int> ds = new List<int>();
+            string[] chs = q.GiaTri1.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in chs)
+            {
+                ds.Add(Convert.ToInt32(item));
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Stores the ids back into GiaTri1 separated by commas, without blanks or spaces, and
+        /// saves. For example, 3, 7 and 9 are stored as "3,7,9".
+        /// </summary>
+        private static void ghiDanhSachBiChan(dbDataContext db, tbBM_HT_Setting q, List<int> ds)
+        {
+            q.GiaTri1 = string.Join(",", ds.Select(p => p.ToString()).ToArray());
+            db.SubmitChanges();
+        }
+
+        /// <summary>
         /// Returns true or throws, and never returns false. Callers must treat a thrown exception
         /// as the blocked outcome.
         /// </summary>
@@ -23,18 +71,9 @@
         {
             try
             {
-                var q = db.tbBM_HT_Settings.SingleOrDefault(p => p.id == "idNhanVienBiChan");
-                // If the settings row is missing, it is created with an empty list and saved at
-                // once. The first call therefore writes to the database, and later calls find the
-                // row.
-                if (q == null)
-                {
-                    q = new tbBM_HT_Setting();
-                    q.id = "idNhanVienBiChan";
-                    q.GiaTri1 = "";
-                    db.tbBM_HT_Settings.InsertOnSubmit(q);
-                    db.SubmitChanges();
-                }
+                // A missing settings row is created with an empty list and saved at once, so the
+                // first call writes to the database and later calls find the row.
+                var q = laySettingTaiKhoanBiChan(db);
                 // GiaTri1 holds employee ids separated by commas, and RemoveEmptyEntries drops
                 // blanks. For example, "3,,7" yields "3" and "7", and an empty string yields
                 // nothing, so no one is blocked. A non-numeric entry makes Convert.ToInt32 throw
@@ -60,6 +99,78 @@
         }
 
         /// <summary>
+        /// Returns the blocked employee ids in stored order, without blanks. Creates the settings
+        /// row on first use, as checkTaiKhoanBiChan does. A non-numeric entry throws
+        /// FormatException.
+        /// </summary>
+        public static List<int> DanhSachTaiKhoanBiChan(dbDataContext db)
+        {
+            try
+            {
+                var q = laySettingTaiKhoanBiChan(db);
+                return docDanhSachBiChan(q);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds idNhanVien to the blocked list and saves. Returns false without writing when the id
+        /// is already listed. Throws when no employee has this id, and throws FormatException
+        /// without writing when the stored list holds a non-numeric entry.
+        /// </summary>
+        public static bool ChanTaiKhoan(dbDataContext db, int idNhanVien)
+        {
+            try
+            {
+                if (!db.tbNS_NV_NhanViens.Any(p => p.id == idNhanVien))
+                {
+                    throw new Exception("Không tìm thấy nhân viên cần chặn.");
+                }
+                var q = laySettingTaiKhoanBiChan(db);
+                List<int> ds = docDanhSachBiChan(q);
+                if (ds.Contains(idNhanVien))
+                {
+                    return false;
+                }
+                ds.Add(idNhanVien);
+                ghiDanhSachBiChan(db, q, ds);
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of idNhanVien from the blocked list and saves. Returns false
+        /// without writing when the id is not listed. The employee row need not exist, so stale
+        /// ids can be cleaned up. Throws FormatException without writing when the stored list
+        /// holds a non-numeric entry.
+        /// </summary>
+        public static bool BoChanTaiKhoan(dbDataContext db, int idNhanVien)
+        {
+            try
+            {
+                var q = laySettingTaiKhoanBiChan(db);
+                List<int> ds = docDanhSachBiChan(q);
+                if (ds.RemoveAll(p => p == idNhanVien) == 0)
+                {
+                    return false;
+                }
+                ghiDanhSachBiChan(db, q, ds);
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the matching employee only if the credentials match and the account is not
         /// blocked. Otherwise it throws.
         /// </summary>
